A subtask row always offers all three of its actions: a click on the icon, a click on the name to edit it, and the "×" that removes it. A panel that should only show subtasks, or let people tick them off but not delete them, has no way to say so, and the row invites clicks the panel must then ignore.

Let whoever creates a row choose which of the three actions it offers. An action that is left out must not be reported or hinted at, and without removal the name should get the freed width. Rows created as today must behave exactly as they do now.

The row is built once in its constructor, and everything about its interactivity except Enabled, which follows the subtask's Id, is decided there without any condition. The name always gets the I-beam cursor, the "×" label is always created and added as a child, and OnClick is always attached to the icon, the name and the remove label. The creator supplies a subtask and nothing else, so there is no point at which it can say that this particular row should offer less.

A host can of course ignore a code it receives through ActionClick. That keeps the data safe but leaves the row misleading: the I-beam still promises editing and the "×" still promises removal, and clicking either does nothing. The cursor and the label belong to the row, so the row is the right place to know which actions are on offer.

I want the three actions to be independent choices. A single read-only switch would cover the pure display case, but not a panel where people may tick subtasks off and must not delete or rename them. Three separate boolean parameters would cover it, yet a call with three bare true and false values is hard to read. A small flags enum, SubtaskActions, with ToggleDone, Rename and Remove plus None and All, reads well at the call and combines freely.

The enum values need a word of warning. The event documents 1 for the icon, 2 for the name and 3 for remove, while flags have to be powers of two, so Remove is 4. I keep the event codes exactly as they are, because the host most likely branches on them, and I say in the enum's comment that the two sets of numbers are not the same thing.

The choice arrives as an optional last constructor parameter defaulting to All. The subtask panel creates its rows with the subtask alone and then subscribes to ActionClick; that call still compiles and gets a row with all three actions. I fix the choice at construction and do not add a settable property. Changing it later would mean adding or dropping a child and laying the row out again, and whether the base container supports that cleanly would still have to be checked. Nothing in the need calls for it.

For removal, I do not create the label at all when the action is missing. Making it blank would still leave a child with some width and a click area, and hiding it would rest on base behaviour I would have to verify. Not creating it means the field can be null, so every use of it in the constructor and in Layout has to respect that. There are few such uses: adding it as a child, attaching its click, subtracting its width, and positioning it. I note the null case at the field so the next reader does not assume the label exists.

For the icon and the name, the labels must stay, because they show the subtask's state and title. There the right thing is simply not to attach OnClick when the action is missing. Filtering at the subscription means a forbidden click never enters the reporting path, and no extra test is needed when the event is raised. The name's cursor follows the same condition: I-beam when renaming is offered, Cursors.Default otherwise, which matches the cursor the row sets for itself.

Layout needs care because the name's MaxWidth subtracts _removeLabel.Width. Take a row 300 wide with scaling at one to one and a remove label 16 wide. The name's left is 21 + 2 = 23, so MaxWidth is 300 - 23 - 16 - 3 = 258 today, whatever the host wants. With the new lines a row offering removal still gets 258, and one without it gets 300 - 23 - 0 - 3 = 274. The scaled margin of 3 stays in both cases, so the text does not touch the edge.

That extra width can change how the name wraps. A title that needs two lines at 258 may fit on one at 274, and since the final height is grown from the bottom of the name, such a row can end up shorter. That is a welcome result of giving the space back, and it only touches rows that opt out of removal. The Math.Max against the icon's right edge exists purely to place the remove label, so it moves under the null check along with the vertical centring.

A second example is a row created with ToggleDone only. Under the present constructor no such request can be expressed: a click on the name reports 2 and a click on the "×" reports 3. With the new one, the icon still reports 1, the name has an ordinary cursor and reports nothing, and there is no "×" to click. With None nothing is reported at all, while the icon and text are still drawn. The hover background remains for every row; it marks the row under the pointer and not a particular action, so I leave it alone.

The choice must not be confused with Enabled. Disabling the row is all or nothing and may also affect how its children are drawn, whereas this choice is about single actions on a row that otherwise looks normal. Swapping Item does not alter the choice either, because it is consulted only during construction.

Tests should pin the default first: a row created from the subtask alone reports 1, 2 and 3 for its three labels and keeps the same name width. Then each action should be left out in turn, checking that its code never arrives while the other two still do. For a row without Remove, a layout pass must complete without touching a missing label, and the name must be wider by exactly the label's width. Finally, None should yield a row that lays out properly and stays silent.

@@ -1,8 +1,10 @@
 /*
  * One row for a ProducteevSubtask, built from an icon glyph, the name and a "×" remove label. A
- * click on any of the three raises ActionClick with a code that tells them apart. Setting Item
- * swaps the subtask and refreshes text, colour, strikeout and enabled state. Layout sizes the row
- * to the name's font and lets the name wrap within the width left by the remove label.
+ * click on any of the three raises ActionClick with a code that tells them apart. The creator of
+ * the row can leave out any of these actions; a row without removal has no remove label. Setting
+ * Item swaps the subtask and refreshes text, colour, strikeout and enabled state. Layout sizes the
+ * row to the name's font and lets the name wrap within the width left by the remove label, or up
+ * to the right margin when there is none.
  */
 using System;
 using System.Globalization;
@@ -19,14 +21,41 @@
 
 namespace EltaRel.UI.JView.Producteev
 {
+    /// <summary>
+    /// The actions a subtask row can offer. These are flags to be combined, not the codes that
+    /// ActionClick passes.
+    /// </summary>
+    [Flags]
+    public enum SubtaskActions
+    {
+        /// <summary>The row only displays the subtask.</summary>
+        None = 0,
+
+        /// <summary>A click on the icon is reported.</summary>
+        ToggleDone = 1,
+
+        /// <summary>A click on the name is reported, and the name shows a text cursor.</summary>
+        Rename = 2,
+
+        /// <summary>The row has a remove label, and a click on it is reported.</summary>
+        Remove = 4,
+
+        All = ToggleDone | Rename | Remove
+    }
+
     public sealed class ProdcuteevSubtaskControl : LightContainer
     {
         private readonly LightLabel _icon;
         private readonly LightLabel _name;
+        // Null when the row was created without SubtaskActions.Remove.
         private readonly LightLabel _removeLabel;
         private ProducteevSubtask _subtask;
 
-        public ProdcuteevSubtaskControl(ProducteevSubtask subtask) : base(false, false)
+        /// <summary>
+        /// Builds the row for the given subtask. The allowed actions are fixed for the life of the
+        /// row and do not change when Item is set.
+        /// </summary>
+        public ProdcuteevSubtaskControl(ProducteevSubtask subtask, SubtaskActions allowedActions = SubtaskActions.All) : base(false, false)
         {
             _subtask = subtask;
             _icon = new LightLabel(subtask.Icon.ToString(CultureInfo.InvariantCulture), RenderUtils.ProducteevFont13, subtask.IconColor, true);
@@ -36,26 +65,36 @@
             // on null.
             var name = !subtask.Name.IsNullOrEmpty() ? subtask.Name.Replace(Environment.NewLine, " ") : subtask.Name;
             _name = new LightLabel(name, RenderUtils.Segoe8, UI.Producteev.ProducteevUiUtils.ForeColor, true);
-            _name.Cursor = Cursors.IBeam;
+            // The text cursor promises editing, so it is shown only when the name can be edited.
+            bool canRename = (allowedActions & SubtaskActions.Rename) != 0;
+            _name.Cursor = canRename ? Cursors.IBeam : Cursors.Default;
             _name.Format |= TextFormatFlags.WordBreak;
             AddChildControl(_name);
 
-            var remove = '×'.ToString(CultureInfo.InvariantCulture);
-            _removeLabel = new LightLabel(remove, RenderUtils.Segoe13, Color.FromArgb(51, 51, 51), true);
-            AddChildControl(_removeLabel);
+            if ((allowedActions & SubtaskActions.Remove) != 0)
+            {
+                var remove = '×'.ToString(CultureInfo.InvariantCulture);
+                _removeLabel = new LightLabel(remove, RenderUtils.Segoe13, Color.FromArgb(51, 51, 51), true);
+                AddChildControl(_removeLabel);
+            }
 
             HoverBackColor = Color.WhiteSmoke;
             Cursor = Cursors.Default;
             UpdateUi();
 
-            _icon.Click += OnClick;
-            _name.Click += OnClick;
-            _removeLabel.Click += OnClick;
+            // Only the allowed actions are wired up, so the others never reach ActionClick.
+            if ((allowedActions & SubtaskActions.ToggleDone) != 0)
+                _icon.Click += OnClick;
+            if (canRename)
+                _name.Click += OnClick;
+            if (_removeLabel != null)
+                _removeLabel.Click += OnClick;
         }
 
         /// <summary>
         /// The arguments are the clicked child, this row, and a code: 1 for the icon, 2 for the
-        /// name, 3 for remove, and 0 otherwise.
+        /// name, 3 for remove, and 0 otherwise. It is not raised for an action that the row was
+        /// created without.
         /// </summary>
         public event Action<LightComponent, ProdcuteevSubtaskControl, int> ActionClick;
 
@@ -75,15 +114,20 @@
 
             _name.Top = 5.ScaleValue();
             _name.Left = 21.ScaleValue() + 2;
-            _name.MaxWidth = Width - _name.Left - _removeLabel.Width - 3.ScaleValue();
+            // Without a remove label the name takes over its width.
+            int removeWidth = _removeLabel != null ? _removeLabel.Width : 0;
+            _name.MaxWidth = Width - _name.Left - removeWidth - 3.ScaleValue();
             _name.PerformLayout();
 
             _name.Width = _name.MaxWidth;
 
-            _removeLabel.Top = (Height - _removeLabel.Height)/2;
-            // Right-aligns the remove label but never places it left of the icon's right edge when
-            // the row is narrow.
-            _removeLabel.Left = Math.Max(_icon.Right, Width - _removeLabel.Width);
+            if (_removeLabel != null)
+            {
+                _removeLabel.Top = (Height - _removeLabel.Height)/2;
+                // Right-aligns the remove label but never places it left of the icon's right edge
+                // when the row is narrow.
+                _removeLabel.Left = Math.Max(_icon.Right, Width - removeWidth);
+            }
             
             // Grows the row if the wrapped name runs lower than the starting height, keeping a
             // scaled gap of 4 below it.
